A rank's wheel board has to list a unit for every slot on the wheel. A board that is only a short pattern leaves the wheel unpainted, while the stop angle is still worked out from the short list. Designers must therefore type the same sequence again and again, and retype it when the slot count changes. Let a board be marked, per rank and off by default, as a pattern that repeats around the whole wheel, with stops possible on every copy. Warn in the editor when a marked pattern cannot fill the wheel evenly. Unmarked boards behave as today.

A rank's board is an array of units, and today that array plays two parts at once. It is what a designer types into the inspector, and it is the exact slot-by-slot layout of the wheel. The header comment states the rule that holds the class together: index i is both the layout entry and the slot at i times the step angle, so the returned angle lands on the painted unit.

That double role is why a short pattern cannot work. The private SetWheel paints only when the number of slots equals the number of entries it receives. Given anything shorter, it paints nothing and the slots keep whatever they showed before. GetTargetDegree has no matching condition: it searches the same short array and multiplies the index it finds by the step angle, whether or not that array ever reached the wheel.

Take a wheel of 12 slots, so a step of 30 degrees, and a board of four entries A, B, C, D with B as the win. Under the present lines SetWheel compares 12 with 4 and leaves every slot alone. GetTargetDegree finds B at index 1 only and returns 30. The wheel stops at a slot whose picture has nothing to do with this board, and two thirds of the wheel can never be chosen.

What I want is a step between the typed board and the layout. A board marked as repeating is laid end to end until it has one entry per slot, and everything after that works on the full layout. For the same input the layout becomes A, B, C, D three times over, all 12 slots are painted, and B sits at 1, 5 and 9. The returned angle is then 30, 150 or 270, each with the same chance, because the existing random pick runs over the list of matches.

The essential point is that painting and stopping use the same layout. Both methods are called by WheelManager with the same rank, and if only one of them knew about repetition, the angle and the picture would drift apart again. So I put the rule in a single helper, GetLayout, and have both public methods pass the rank's board through it. Neither needs to know whether the board was repeated.

The code suggests a smaller alternative: take the slot index modulo the board length inside the painting loop, and loop over slots instead of entries in GetCompareIndex. That avoids building an array, but it puts the same arithmetic in two places and forces the length comparison in SetWheel to learn about the option too. Building a small array when a repeating board is shown or searched is a cheap price for keeping those two methods as they are.

I also consider building all layouts once in Init. It would save very little, since the work is one short loop per call, and it would add state that can fall out of step with the inspector values while someone is tuning boards in play mode. Reading the board at the moment of use keeps today's behaviour in that respect, so I leave Init alone.

The option is a flag on each board rather than something inferred from the length. If every board that happens to divide the slot count were repeated, six entries typed by mistake on a 12-slot wheel would quietly become a different wheel. With a flag, the intention is explicit. It sits in BoardInfo next to the array it describes, and because a bool missing from existing serialized data comes in as false, boards already set up keep their present meaning.

I allow repetition only in whole turns. Five entries on 12 slots would need two full copies and two left-over entries, which gives some units more slots than the pattern promises and puts a seam where the end meets the start. IsRepeatable therefore asks for a board that is not empty and whose length divides the slot count with no remainder. The emptiness test comes first, so an empty board never reaches the remainder operation and cannot cause a division by zero.

When a marked board does not fit, GetLayout hands back the board as written. The result is then exactly what such a board gets now: nothing painted, and an angle taken from the short list. A board longer than the wheel lands there as well, since 12 modulo 24 is 12 and not zero. A marked board of exactly 12 entries does pass the test, but it is copied once and comes out with the same units in the same order.

Falling back silently would be an awkward trap for a new setting, so I want the designer to learn of it while setting up the board. OnValidate is the natural Unity hook, because the editor calls it when inspector values change or the component loads. It goes through the ranks and logs a warning with the rank, the number of entries and the number of slots for each marked board that does not fit. It may speak up while an array is half typed, which I accept; it stops once the length is right. It changes no values, so it cannot rewrite someone's board.

Some behaviour deliberately stays put. A rank outside the array is still rejected by the same bounds check before any board is read. An unmarked board is returned as the same array, so its matches, their order and the range passed to m_random are what they are now. A winning unit that appears nowhere in the board still leaves an empty match list, and indexing it still throws; repeating a pattern cannot add a unit it lacks, so that case is outside this work.

The comments need care, since the header describes the board and the layout as one thing. It has to say that the layout may be a repeated board and that both methods take it from the same source. The angle example in GetTargetDegree gains the repeating case, and the note above the length comparison should say that a repeating board arrives there already at full length.

A test should pin down the pairing more than the arithmetic. For 12 slots and a marked four-entry board, every angle returned over many calls should be 30, 150 or 270 when the win is at index 1, and the slot at each of those angles should carry the winning unit's sprite. Beside it belong an unmarked four-entry board, which still paints nothing and returns 30, a marked five-entry board, which does the same for a win at index 1 and triggers the editor warning, and a full 12-entry board, which gives the same set of angles with the mark on or off.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills the wheel board and chooses where it stops. Init clones m_iUnitCount slots
- * spaced evenly around the circle. SetWheel paints them with the board layout for a rank, and
+ * spaced evenly around the circle. SetWheel paints them with the slot layout for a rank, and
  * GetTargetDegree picks one slot of that layout holding the winning unit at random and returns its
- * angle. Board index i is both the layout entry and the slot placed at i times the step angle,
- * which makes the returned angle land on the painted unit.
+ * angle. The layout is the board of the rank as written or, for a repeating board, that board laid
+ * end to end around the wheel. Both methods take it from GetLayout. Layout index i is also the slot
+ * placed at i times the step angle, which makes the returned angle land on the painted unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private struct BoardInfo
         {
             public BonusData.EWheelUnit[] board;
+
+            /// <summary>
+            /// Repeats the board until the wheel is full; for example, 4 entries on 12 slots are
+            /// laid out three times. When off, the board has to list every slot.
+            /// </summary>
+            public bool bRepeat;
         }
 
         [Serializable]
@@ -37,6 +44,24 @@
         /// degrees.
         /// </summary>
         private float m_fBaseDegree;
+
+        // Called by the editor when inspector values change. Only reports, never alters a board.
+        private void OnValidate()
+        {
+            if (m_boardInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_boardInfo.Length; i++)
+            {
+                if (m_boardInfo[i].bRepeat && !IsRepeatable(m_boardInfo[i].board))
+                {
+                    Debug.LogWarning("Board of rank " + i + " has " + m_boardInfo[i].board.Length
+                        + " entries and cannot repeat evenly over " + m_iUnitCount + " slots.", this);
+                }
+            }
+        }
 
         public void Init()
         {
@@ -80,9 +105,10 @@
             // A rank outside m_boardInfo returns 0.
             if (_iRank >= 0 && _iRank < m_boardInfo.Length)
             {
-                List<int> vCompareIndex = GetCompareIndex(m_boardInfo[_iRank].board, _eWheelWin);
+                List<int> vCompareIndex = GetCompareIndex(GetLayout(m_boardInfo[_iRank]), _eWheelWin);
                 // Example: with a 30-degree step and the winning unit at indices 2 and 7, the
-                // result is 60 or 210.
+                // result is 60 or 210. A repeating board of 4 entries with the winning unit at
+                // index 1 gives 30, 150 or 270.
                 int iRandomIndex = m_random.Next(0, vCompareIndex.Count);
 
                 fResult = vCompareIndex[iRandomIndex] * m_fBaseDegree;
@@ -91,6 +117,36 @@
             }
 
             return fResult;
+        }
+
+        /// <summary>
+        /// Returns the units in slot order for a board. Painting and stopping must both use this,
+        /// so that an angle always belongs to the unit shown there.
+        /// </summary>
+        private BonusData.EWheelUnit[] GetLayout(BoardInfo _boardInfo)
+        {
+            BonusData.EWheelUnit[] board = _boardInfo.board;
+
+            // A board that does not repeat, or does not fit in whole turns, is used as written.
+            if (!_boardInfo.bRepeat || !IsRepeatable(board))
+            {
+                return board;
+            }
+
+            BonusData.EWheelUnit[] arrResult = new BonusData.EWheelUnit[m_iUnitCount];
+
+            for (int i = 0; i < arrResult.Length; i++)
+            {
+                arrResult[i] = board[i % board.Length];
+            }
+
+            return arrResult;
+        }
+
+        private bool IsRepeatable(BonusData.EWheelUnit[] board)
+        {
+            // Only whole copies are allowed, so every entry gets the same number of slots.
+            return board.Length > 0 && m_iUnitCount % board.Length == 0;
         }
 
         private List<int> GetCompareIndex(BonusData.EWheelUnit[] board, BonusData.EWheelUnit eWheelWin)
@@ -112,14 +168,15 @@
         {
             if (_iRank >= 0 && _iRank < m_boardInfo.Length)
             {
-                SetWheel(m_boardInfo[_iRank].board);
+                SetWheel(GetLayout(m_boardInfo[_iRank]));
             }
         }
 
         private void SetWheel(BonusData.EWheelUnit[] eWheelUnit)
         {
-            // Slots are painted only when the layout length matches the slot count; units missing
-            // from the table keep their previous sprite.
+            // Slots are painted only when the layout length matches the slot count; a repeating
+            // board that fits arrives here already at full length. Slots whose unit is missing from
+            // the table keep their previous sprite.
             if (m_uiArrBoard.Length == eWheelUnit.Length)
             {
                 for (int i = 0; i < m_uiArrBoard.Length; i++)
